Every cleaned page gets the same head title, "Bible Versions", even when it is a book list or a chapter of verses. A callback client therefore receives XHTML whose title says nothing about what was fetched. The cleaned page should keep the title the site gave it. "Bible Versions" should be used only when the page has no usable title.

When GetHTMLPage finds "<head>", it cuts everything up to the closing "</head>". If that tag is missing, it cuts up to "<body" instead. It then puts in a fixed head holding a UTF-8 meta tag and the literal title "Bible Versions". That literal suits the versions page, but the same code runs for book-chapter and verse pages. The XHTML handed to the native callback by the CB V4 methods always carries the same title, whatever was requested. The head is thrown away for good reasons, since its scripts and links trip up Tidy and the XSLT. The title, though, is one short piece of plain text worth keeping.

I want to leave the cut itself alone, with the same boundaries and the same handling of the character before "<head>". So I will read the title out of the head span before it is discarded. The span runs from start to end, and end is either the "</head>" or the "<body" position. If neither tag is found, end is -1 and I use an empty span, so the extraction simply falls back. A small helper will find "<title" case-insensitively, skip to its '>', and take the text up to "</title>", trimmed. This could be done with regular expressions or by parsing the head as XML. The rest of the method works with IndexOf and Substring on raw strings, though, and the head is exactly the markup that is not well-formed enough to parse, so plain searching fits better.

The text is kept as it appears in the page. Entities such as "&amp;" stay encoded, which is the same form Tidy would have seen inside the original head. A title that is empty after trimming, has no closing tag, or contains a '<' falls back to "Bible Versions". The last case matters because HTML treats title content as text, and a stray '<' copied into the new head could open a bogus element. The fallback string stays the same literal as today, so pages with no title produce exactly what they produce now.

Take a verse page whose head contains "<title>Genesis 2 (KJV)</title>". Today the rebuilt head reads "<title>Bible Versions</title>". With the change it reads "<title>Genesis 2 (KJV)</title>". For a head like "<head><meta charset='utf-8'></head>", there is no "<title" to find, so both today and afterwards the result is "<title>Bible Versions</title>". The comment above the append must now say that the new head holds the page title rather than a fixed one.

The returned XML should not change. The stylesheets probably select from the body rather than the head, but that still has to be checked against the three transform resources before I rely on it. The existing tests that parse the V4 results should then pass unchanged. A useful new test would feed the cleaning path a page with a real title, one with an empty title, and one with markup inside the title. It should assert that the callback text carries the page title in the first case and "Bible Versions" in the other two.

@@ -233,6 +233,35 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the first title element in the given head markup, or the
+        /// fallback when there is no title, it is empty, or it holds markup. The text is kept as
+        /// it stands in the page, entities included, so Tidy sees it as it would have there.
+        /// </summary>
+        private static string ExtractPageTitle(string headHtml, string fallback)
+        {
+            int titleStart = headHtml.IndexOf("<title", System.StringComparison.CurrentCultureIgnoreCase);
+            if (titleStart < 0)
+                return fallback;
+
+            int textStart = headHtml.IndexOf(">", titleStart);
+            if (textStart < 0)
+                return fallback;
+            textStart++;
+
+            int titleEnd = headHtml.IndexOf("</title>", textStart, System.StringComparison.CurrentCultureIgnoreCase);
+            if (titleEnd < 0)
+                return fallback;
+
+            string title = headHtml.Substring(textStart, titleEnd - textStart).Trim();
+            // A '<' inside the title could open a stray element in the clean head, so it is not
+            // copied.
+            if (title.Length == 0 || title.IndexOf('<') >= 0)
+                return fallback;
+
+            return title;
+        }
+
+        /// <summary>
         /// Downloads a page and turns it into XHTML text through a series of string edits and a
         /// Tidy pass. The result, or "" on any exception, goes to TransformXMLPage. methodName only
         /// names the debug dump files.
@@ -291,6 +320,11 @@
                         end = html.IndexOf("<body", start);
                         endLength = 0;
                     }
+
+                    // Keep the page's own title so the cleaned XHTML still says which page it is.
+                    // "Bible Versions" is used only when the head has no usable title.
+                    string headHtml = end > start ? html.Substring(start, end - start) : "";
+                    string pageTitle = ExtractPageTitle(headHtml, "Bible Versions");
 
                     // Remove head element and replace with simple clean one
                     sb.Length = 0;
@@ -306,9 +340,9 @@
                     {
                         sb.Append(html.Substring(0, start - 1));
                     }
-                    // The replacement head holds only a UTF-8 charset and a title. Everything that
-                    // was between "<head>" and its end is dropped.
-                    sb.Append("\n<head><meta charset='utf-8'><title>Bible Versions</title></head>");
+                    // The replacement head holds only a UTF-8 charset and the page title. Everything
+                    // else that was between "<head>" and its end is dropped.
+                    sb.Append("\n<head><meta charset='utf-8'><title>").Append(pageTitle).Append("</title></head>");
                     sb.Append(html.Substring(end + endLength));
                     html = sb.ToString();
                 }
